The tank fertilizer section of the work-order summary always shows a header for every tank, even when no materials are assigned to it. Such a header expands to nothing, which is clutter on a small screen. We want the screen that builds this list to be able to ask for tanks without materials to be left out. Every tank must still show unless that is asked for. With tanks left out, names, totals and materials must still belong together, the list must follow later data changes once notified, and the screen must be able to tell which of its own tanks a shown position stands for.

The adaptor takes its number of groups straight from groups.Count, so each tank name yields a header whatever sits under it. GetChildrenCount then returns the size of the material list at the same index, and for a tank with no materials that is zero. The result is a header with a name and perhaps a total that opens onto no rows. Nothing in the class lets the owner of the list say that such tanks are unwanted.

The root of the matter is that one number does two jobs. The group position that the list view hands in is also used directly as the index into groups and into items. As long as every tank is shown those two are the same thing, but as soon as one is skipped they drift apart. Changing the count alone would therefore be wrong: with the first tank empty, the view would ask for position 0 and still get the empty tank, and the last real tank would never appear.

The screen could strip empty tanks from its lists before constructing the adaptor. I don't favour that, because there are two parallel lists which must stay in the same order, and removing from both in step is exactly the kind of work that goes wrong quietly. Copying filtered lists inside the constructor is the other tempting route, but the class keeps references to the lists it is given, and copies would stop following changes made to them later. I prefer to leave both lists alone and keep a small list of the indexes that are shown.

So the constructor gets a trailing optional argument, hideEmptyTanks, which defaults to false. WorkOrderSummaryActivity builds this adaptor with the activity, its tank items and the remaining arguments, and that call keeps compiling and keeps its result. In the default case GroupCount still reads groups.Count directly and the position is still used as the index, so nothing is precomputed that could go stale for a screen that never opts in.

When the option is on, shownTanks holds the index of each tank that has at least one material, in list order. GetTankIndex turns a group position into that index, and the child count, the header and the material rows all go through it. The total needs no treatment of its own, since it is looked up by the name in the header, and that name now comes from the translated index. I make GetTankIndex public because a screen that reacts to a tap gets a group position, and with tanks left out it can no longer use that position on its own lists.

Take groups of "A", "B" and "C" with 2, 0 and 3 materials. Today GroupCount is 3, position 1 is the header "B" with zero children, and position 2 is "C" with three. With the option on, shownTanks is 0 and 2, GroupCount is 2, position 1 gives the header "C", and its child count is 3, read from index 2. GetTankIndex(1) returns 2. With the option off the same input still gives 3 groups, and GetTankIndex(1) returns 1.

If every tank is empty, say "A" and "B" with no materials each, today's list has two headers that open onto nothing. With the option on, GroupCount is 0, so no headers are drawn. The constructor already turns null inputs into empty lists, and since the indexes are worked out after those assignments, a null groups argument simply leaves shownTanks empty.

Later changes to the data need care. The lists belong to the caller, so a tank can gain its first material after construction, and an index list built only once would keep hiding it. I override NotifyDataSetChanged to work the indexes out again before passing the call on to the base class, so the views are asked to redraw only when the positions are already right. HasStableIds is already false, which fits, because a tank's position can now shift between two notifications.

Two consequences are worth accepting knowingly. The option judges a tank by its material list alone, so a tank with a total but no materials disappears along with its total; such a combination is probably not meaningful, but whoever turns the option on should check it. Also, the file already requires items to have at least as many entries as groups. With the option on, a violation surfaces while the adaptor is being built instead of when the row is requested, which I find the better moment.

A test should pin the three-tank case in both modes: group count, child counts and GetTankIndex for each position. It should also cover an empty tank in first place, since that is where a missed translation shows up at once, and the case where all tanks are empty. Finally it should add a material to a hidden tank, call NotifyDataSetChanged, and expect the tank to appear in its original place in the order rather than at the end.

@@ -4,6 +4,9 @@
  * entries as groups. Totals are looked up by tank name, not by position. Child rows use
  * WorkOrderSummaryAdaptor.Bind on the same item layout, so grouped and flat material rows look
  * alike.
+ *
+ * Tanks without materials can be left out on request. A group position is then no longer an index
+ * into the lists, so every lookup in groups or items goes through GetTankIndex.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// The tank fertilizers of the work-order summary, one group per tank (its name and total
-    /// quantity) with the tank's materials under it.
+    /// quantity) with the tank's materials under it. Tanks without materials can be left out.
     /// </summary>
     public class WorkOrderGroupSummaryAdaptor : BaseExpandableListAdapter
     {
@@ -26,24 +29,34 @@
         /// Keyed by group name. A name with no entry shows an empty total.
         /// </summary>
         private readonly Dictionary<string, string> totalQuantityAndUnit;
+        private readonly bool hideEmptyTanks;
+        /// <summary>
+        /// Index into groups and items of each tank shown. Filled only when empty tanks are hidden.
+        /// </summary>
+        private readonly List<int> shownTanks = new List<int>();
 
-        public WorkOrderGroupSummaryAdaptor(Activity context, List<List<MaterialDetails>> items, List<string> groups, Dictionary<string, string> totalQuantityAndUnit)
+        /// <param name="hideEmptyTanks">
+        /// True leaves out tanks whose material list is empty. False shows every tank.
+        /// </param>
+        public WorkOrderGroupSummaryAdaptor(Activity context, List<List<MaterialDetails>> items, List<string> groups, Dictionary<string, string> totalQuantityAndUnit, bool hideEmptyTanks = false)
         {
             this.context = context;
             // Null inputs become empty lists, which gives a list with no groups.
             this.items = items ?? new List<List<MaterialDetails>>();
             this.groups = groups ?? new List<string>();
             this.totalQuantityAndUnit = totalQuantityAndUnit ?? new Dictionary<string, string>();
+            this.hideEmptyTanks = hideEmptyTanks;
+            UpdateShownTanks();
         }
 
-        public override int GroupCount => groups.Count;
+        public override int GroupCount => hideEmptyTanks ? shownTanks.Count : groups.Count;
 
         public override bool HasStableIds => false;
 
         public override int GetChildrenCount(int groupPosition)
         {
-            // The group position indexes items, which is the only link between the two lists.
-            return items[groupPosition].Count;
+            // The tank index is the only link between the two lists.
+            return items[GetTankIndex(groupPosition)].Count;
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -75,7 +88,7 @@
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.WorkOrderSummaryGroup, null);
-            var group = groups[groupPosition];
+            var group = groups[GetTankIndex(groupPosition)];
             view.FindViewById<TextView>(Resource.Id.tvWorkOrderSummaryGroupName).Text = group;
             view.FindViewById<TextView>(Resource.Id.tvWorkOrderSummaryGroupTotal).Text =
                 totalQuantityAndUnit.TryGetValue(group, out var total) ? total : string.Empty;
@@ -86,8 +99,40 @@
         {
             var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.WorkOrderSummaryItem, null);
             // The shared binder fills the name, rate, quantity and cost of this tank's material.
-            WorkOrderSummaryAdaptor.Bind(context, view, items[groupPosition][childPosition]);
+            WorkOrderSummaryAdaptor.Bind(context, view, items[GetTankIndex(groupPosition)][childPosition]);
             return view;
+        }
+
+        /// <summary>
+        /// The index, in the lists given to the constructor, of the tank at a group position. The
+        /// two differ once a hidden tank comes before it.
+        /// </summary>
+        public int GetTankIndex(int groupPosition)
+        {
+            return hideEmptyTanks ? shownTanks[groupPosition] : groupPosition;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The lists belong to the caller, so a tank may have gained or lost its materials.
+            UpdateShownTanks();
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateShownTanks()
+        {
+            shownTanks.Clear();
+            if (!hideEmptyTanks)
+            {
+                return;
+            }
+            for (var tankIndex = 0; tankIndex < groups.Count; tankIndex++)
+            {
+                if (items[tankIndex].Count > 0)
+                {
+                    shownTanks.Add(tankIndex);
+                }
+            }
         }
     }
 }
